Pressing the Scene_Check button in the home scene sends the camera to a fixed viewpoint, and pressing it again does nothing more, so the button gives no way back. A second press should return the camera to where it was, so players can glance at the room and carry on decorating.

The Scene_Check case overwrites the local x, y and z of the main camera with 0, 1.04 and 7.48 and remembers nothing about the previous position. Another press writes the same three numbers, so the button is one-way. A sideways pan could probably recover x, but whether anything else in the scene puts height and depth back still has to be checked. The button itself certainly does not.

I want the button to work as a toggle. The first press stores the camera's local position and then applies the fixed view; the next press puts the stored position back. I keep an explicit bool beside the position instead of comparing the camera with the fixed coordinates: the player may pan while in the check view, and a comparison would then take the panned position for a new starting point and lose the real one. The bool sits next to InDragCamera, which is the same kind of plain state flag. I store the local position because the fixed view is also set in local coordinates, so both directions use the same space.

Take a camera at local (1.5, 0.8, 6). Under the present lines the first press gives (0, 1.04, 7.48) and so does the second. With the change the first press gives the same (0, 1.04, 7.48), and the second returns to (1.5, 0.8, 6). If the player pans to x 0.9 in between, the second press still goes to 1.5, since the purpose is to return to the place that was left. A third press stores the position afresh, so a camera that has since moved elsewhere comes back to its newer spot.

The first press behaves as it does now, and neither press touches rotation or field of view. The state belongs to the component instance, so a newly created scene starts outside the check view. The existing tests look up HomeSceneManager by type, which two non-public fields do not affect. A new test should pin down the pair of presses, the pan in between, and a third press from a different position.

@@ -42,6 +42,12 @@
     /// </summary>
     Vector3 Move_Offset;
     bool InDragCamera = false;
+    /// <summary>
+    /// True while the camera is in the Scene_Check view. m_CheckReturnPos then holds the local
+    /// position it goes back to.
+    /// </summary>
+    bool InCheckView = false;
+    Vector3 m_CheckReturnPos;
 
     [Inject]
     public TapGestureSignal tapGestureSignal{ get; set; }
@@ -655,10 +661,20 @@
                 barcontrol.UpdateBar();
                 break;
             case GameButtonID.Scene_Check:
-                // Scene_Check moves the camera to a fixed local position.
-                CCPosition.SetLocal_X(Camera.main.transform , 0.0f);
-                CCPosition.SetLocal_Y(Camera.main.transform , 1.04f);
-                CCPosition.SetLocal_Z(Camera.main.transform , 7.48f);
+                // Scene_Check moves the camera to a fixed local position, and the next press
+                // returns it to where it was before.
+                if(InCheckView)
+                {
+                    Camera.main.transform.localPosition = m_CheckReturnPos;
+                }
+                else
+                {
+                    m_CheckReturnPos = Camera.main.transform.localPosition;
+                    CCPosition.SetLocal_X(Camera.main.transform , 0.0f);
+                    CCPosition.SetLocal_Y(Camera.main.transform , 1.04f);
+                    CCPosition.SetLocal_Z(Camera.main.transform , 7.48f);
+                }
+                InCheckView = !InCheckView;
                 break;
             default:
                 break;
